When a game is won, the achievements that depend on who is left in the federation can come out wrong. The lone-survivor award first counts the living members and then looks for the survivor with a different test of being alive, so it can go to the wrong race or to nobody. A win with no living federation member unlocks both the positive and the negative influence achievement. The award should always go to the member that was counted, and the influence achievements should need at least one living member. Unlocks are kept for good, so a wrong one matters.

The win check goes over World.Instance.Races once and sorts each race as in or out. A race is out when GetIsStillAlive( true ) is false or its CurrentAlliance is not Federation. Every race that gets past that test raises federationPlayersAlive, and the sign of its Influence feeds one of two further tallies. The awards for federation members then rest on these numbers, so they ought to rest on one answer to the question of who is a living member.

The lone-survivor award does not. It opens when federationPlayersAlive is 1, but that number says how many and not which one, so the block walks the race list again to find the race. That second walk calls GetIsStillAlive( false ), where the count came from GetIsStillAlive( true ). The method takes the argument for a reason, so the two calls can probably disagree for some race. What exactly the argument switches still has to be checked, but the flaw does not hang on it: a race counted by one rule is searched for by another.

The disagreement can go wrong in two directions. Suppose the list holds an Evuck race at index 2 that passes the test with false but fails it with true, and a Thoraxian race at index 5 that passes both, each with CurrentAlliance set to Federation. The count is 1, because only the Thoraxian race is counted. The second walk reaches index 2 first, accepts Evuck, unlocks WinWithOnlyOneLiving_Evuck and stops at its break. The player gets an award for a race that the count treats as out, and misses the one that was earned.

In the other direction, the only counted race passes with true and fails with false. The second walk then skips it with continue, finds nobody else in the federation, and ends without unlocking anything. The count says that there is a lone survivor and the player sees no award for it. This case is quieter than the first, but it comes from the same cause.

The influence awards have a separate hole at the bottom of the range. They compare federationPlayersAlive with playerInfluenceNegative and with playerInfluencePositive, meaning that every living member has influence of that sign. With no living member all three values are 0, both comparisons are 0 == 0, and NegativeInfluence and PositiveInfluence unlock together. Those two results contradict each other, and neither says anything about a federation that has no one in it. The comment above the checks even states that both equalities hold in that case.

I expect that a win normally needs a living federation member, and the comment over the lone-survivor block leans on the requirements of winning in the same way. Still, CheckUpon_GameWin is called both from the game mode data and from the world step logic, so there is more than one road to it, and I would rather not have the arithmetic depend on each of them keeping that promise. A guard in the check itself costs almost nothing.

For the survivor, I remember the race at the moment it is counted. A local RaceState, lastFederationMember, starts as null and is set right after federationPlayersAlive++. When the count is 1 the assignment has run exactly once, so it holds the very race that made the count, and the switch can read its TypeData.Type directly. It cannot be null inside that block, because a count of 1 and a null reference cannot occur together, so a null test there would only suggest a state that does not exist.

The smallest remedy would be to turn false into true in the second walk. That would make the two tests agree today, but it would leave the same membership rule written out twice, and a later change to one of them would bring the fault back. Removing the search removes the chance to disagree. Going the other way, with false in the first pass, is worse: it would change who is counted for the full federation award, the group awards and the influence awards, none of which is in question here.

For the influence awards I put both comparisons under a test that federationPlayersAlive is greater than 0. Returning from the method when there are no members would be the wrong tool, since it would also cut off whatever is decided after this point on grounds that have nothing to do with the federation. The comparisons themselves stay as they are, so a member with influence of exactly zero still blocks both.

Running the examples through the new lines: in the Evuck and Thoraxian game, lastFederationMember is the Thoraxian race and WinWithOnlyOneLiving_Thoraxian unlocks. With an empty federation, the guard is false and neither influence award is touched. With one member at influence 12, the counts are 1 living, 1 positive and 0 negative, so PositiveInfluence unlocks and NegativeInfluence does not, just as now. With two or more members the remembered race is simply the last one counted, and nothing reads it.

Players notice a difference only in the faulty cases. Where both forms of the alive test agree and someone is left in the federation, the same achievements unlock in the same order. A lone survivor of a type that the switch does not list still unlocks nothing. Awards that were already recorded wrongly stay recorded; taking achievements away from a player is a different decision, and I do not want to mix it in. The comments that describe the second pass and the 0 == 0 outcome become untrue, so they have to be rewritten with the code.

A test should pin three things: a single counted member gets its own award when another federation race earlier in the list passes only the false form of the alive test; a single counted member that fails the false form still gets its award; and a win with no living member unlocks neither influence achievement. One ordinary case with a single positive member guards against making the condition too strict. Such tests need a world with controllable races, so how easily they can be set up still has to be checked.

@@ -341,6 +341,9 @@
         // Counts and flags are gathered in one pass over all races. Each flag, once true, blocks
         // its achievement.
         int federationPlayersAlive = 0;
+        // The member counted most recently. When federationPlayersAlive ends at 1, this is the
+        // lone survivor.
+        RaceState lastFederationMember = null;
         int playerInfluenceNegative = 0;
         int playerInfluencePositive = 0;
         // Becomes true once any race breaks the Acutian, Burlust and Thoraxian federation
@@ -353,6 +356,7 @@
             race = World.Instance.Races[ i ];
             // A race is out if it is dead or in another alliance. An out race of one group's three
             // types sets that group's flag; out races of other types change neither flag.
+            // This is the only membership test, so every federation check below agrees on it.
             if ( !race.GetIsStillAlive( true ) || race.CurrentAlliance != AllianceType.Federation )
             {
                 //if not alive or not in federation, check for necessary non-victory conditions
@@ -374,6 +378,7 @@
 
             //it IS alive and in the federation, so check stats
             federationPlayersAlive++;
+            lastFederationMember = race;
 
             // Influence of exactly zero counts toward neither tally, so such a member keeps both
             // influence achievements from unlocking.
@@ -414,42 +419,33 @@
         //federation (thanks to the requirements of winning), you win!
         if ( federationPlayersAlive == 1 )
         {
-            // Finds the single living federation member and marks its race's lone-survivor
-            // achievement. This pass calls GetIsStillAlive with false rather than true, and the
-            // break after the switch stops at the first match.
-            for ( int i = 0; i < World.Instance.Races.Count; i++ )
-            {
-                race = World.Instance.Races[ i ];
-                if ( !race.GetIsStillAlive( false ) || race.CurrentAlliance != AllianceType.Federation )
-                    continue;
-                switch ( race.TypeData.Type )
-                {
-                    case RaceType.Acutian:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Acutian );
-                        break;
-                    case RaceType.Andor:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Andor );
-                        break;
-                    case RaceType.Boarine:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Boarine );
-                        break;
-                    case RaceType.Burlust:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Burlust );
-                        break;
-                    case RaceType.Evuck:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Evuck );
-                        break;
-                    case RaceType.Peltian:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Peltian );
-                        break;
-                    case RaceType.Skylaxian:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Skylaxian );
-                        break;
-                    case RaceType.Thoraxian:
-                        ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Thoraxian );
-                        break;
-                }
-                break;
+            // Marks the lone-survivor achievement for the very race that was counted above.
+            switch ( lastFederationMember.TypeData.Type )
+            {
+                case RaceType.Acutian:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Acutian );
+                    break;
+                case RaceType.Andor:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Andor );
+                    break;
+                case RaceType.Boarine:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Boarine );
+                    break;
+                case RaceType.Burlust:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Burlust );
+                    break;
+                case RaceType.Evuck:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Evuck );
+                    break;
+                case RaceType.Peltian:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Peltian );
+                    break;
+                case RaceType.Skylaxian:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Skylaxian );
+                    break;
+                case RaceType.Thoraxian:
+                    ImmediatelyMarkComplete( AchievementType.WinWithOnlyOneLiving_Thoraxian );
+                    break;
             }
         }
 
@@ -461,11 +457,14 @@
         if ( federationPlayersAlive >= 8 )
             ImmediatelyMarkComplete( AchievementType.FullFederationWin );
         // Each equality means every living federation member had influence of that sign. With no
-        // living members, both counts are zero and both equalities hold.
-        if ( federationPlayersAlive == playerInfluenceNegative )
-            ImmediatelyMarkComplete( AchievementType.NegativeInfluence );
-        if ( federationPlayersAlive == playerInfluencePositive )
-            ImmediatelyMarkComplete( AchievementType.PositiveInfluence );
+        // living members both would hold as 0 == 0, so at least one member is required.
+        if ( federationPlayersAlive > 0 )
+        {
+            if ( federationPlayersAlive == playerInfluenceNegative )
+                ImmediatelyMarkComplete( AchievementType.NegativeInfluence );
+            if ( federationPlayersAlive == playerInfluencePositive )
+                ImmediatelyMarkComplete( AchievementType.PositiveInfluence );
+        }
 
 
         // Walks all non-derelict map nodes. Major dockable nodes count as intact systems, and
